The "Install Studio first…" flow can leave the window saying the wrong thing. If the Studio install fails, the window still switches back to the previously chosen tool package. It then tells the user to click Install / update and continue, so they may go on to install a tool without Studio. If that tool archive can no longer be read, the install summary is replaced by the read error, yet the message still claims the tool package is selected. A Studio archive chosen earlier is also handed back as "your tool package". The follow-up should only happen after a successful Studio install, and only for a real tool package. Its message should always match what is actually selected.

Choosing "Install Studio first…" goes through Choose(true). It checks that the picked archive is Studio, saves whatever archive held into queued, selects the Studio file and calls InstallThen(queued). InstallThen awaits Work(DoInstall). Whenever queued is non-null it then calls Select(queued) and appends "Your tool package is selected. Click Install / update to continue." to status.Text. Nothing in that path asks whether the install actually worked.

Work swallows every exception from the task. It writes "Not completed — " plus the message into the status text and returns normally, so from InstallThen's side a failed install looks exactly like a successful one. Take a user who picked tool.genesis.zip and then chose studio.genesis.zip through the Studio button, and suppose store.Install throws because files are in use. Today the status ends up as "Not completed — <message>\nYour tool package is selected. Click Install / update to continue.", and the selection switches to the tool. Following that advice installs the tool with no Studio in place, which is the very thing the Studio-first button exists to prevent.

There is a second problem when Select(queued) itself fails, for example because the tool archive was moved or deleted while Studio was installing. Select's catch clears archive, sets the selection to "No valid package selected." and overwrites status.Text with the inspection error. InstallThen then appends the "Your tool package is selected" hint to that error. The window ends up showing an error, the claim that a tool package is selected, and a selection box that says none is. The summary of the Studio install that just succeeded is gone.

The third weakness is in what gets queued. queued is simply the old value of archive, with no check of what that archive contains. If the user had earlier picked the Studio archive through "Choose package…" and then used "Install Studio first…", queued is a Studio archive. After the install the window reselects it and calls it "your tool package", which only invites a second Studio install.

My fix lets Work report whether the task completed. I change it to return Task<bool>: true after the awaited task's message is written, false from the catch. The finally block stays as it is, so the window is re-enabled and Refresh still runs in both cases. The other two callers, the remove button handler and Install, only await Work and ignore its result. Both keep compiling and behave exactly as before. That includes the cancelled-removal path, which still just shows "Removal cancelled."

I considered other ways to detect failure. Checking whether status.Text starts with "Not completed" would tie control flow to a display string, which is fragile. Having DoInstall record success in a field would spread install state across the window. Another option was to move the follow-up into DoInstall itself. That would pull UI-thread work like Select into code that mostly runs under Task.Run, and it would muddle the clean "one task, one message" contract Work has with its callers. A boolean result from Work is the smallest honest signal, and every other caller can ignore it.

InstallThen then returns right away when Work reports failure or there is nothing queued. The failure message from Work stays on screen, and the Studio archive stays selected, so clicking Install / update retries Studio rather than installing the tool. The downside is that the user has to choose the tool package again after a failed Studio install. I accept that: silently switching to the tool was the dangerous part.

On success, InstallThen keeps the install summary that Work wrote before trying to reselect. To make that possible, Select returns the error message when inspection fails and null when it succeeds. It still updates archive, the selection text and status exactly as before, so the startup call in the constructor can ignore the return value and behave as it always has. If reselection works, the status becomes the install summary followed by the existing hint. If it fails, the status becomes the install summary followed by "Your tool package could not be selected again: " and the error. In the deleted-archive example, the user now reads "Installed Genesis Studio … Studio executable: …" and then a clear note that the tool must be chosen again. Before, they got a bare inspection error and a false claim.

To keep Studio archives out of the queue, Select also records whether the accepted manifest's Id equals PackageContract.StudioId. I store this in a private boolean next to archive. It is set on success, cleared on failure, and so always false whenever archive is null. I deliberately store a boolean rather than the Id itself, because the only comparison the file makes is against PackageContract.StudioId. Choose then queues the old archive only on the Studio path, and only when that archive is not Studio. Re-inspecting the old path inside Choose would have worked too, but it would touch the disk again and add a new way for Choose to throw. Caching the fact at the moment Inspect accepted the file avoids both.

Some edge cases. If Choose's own Select of the Studio file somehow fails after the first Inspect succeeded, archive is null. DoInstall then throws "Choose a package first." inside Work, Work returns false, and InstallThen stops without touching queued, which is the right outcome. If store.Discover throws during Refresh in Work's finally block, Refresh can still overwrite the status text before InstallThen reads it. That behaviour already exists and is outside what I am fixing. Cancelling the file dialog returns early from Choose, so no queue is taken and nothing changes. Choosing "Choose package…" (studio false) never queues, exactly as today.

Some comments also need updating. The summary on InstallThen claims the hint is appended after the refresh. It now has to say that the follow-up only runs after a completed install. The comment in Choose gains the rule that a Studio archive is never queued. The comment on Select should mention the return value and the new flag. The comment on Work keeps its description of the disabled window and the finally block, plus a note on what the result means.

A test should pin down four cases. A failing Studio install with a tool queued must leave the Studio archive selected and show no hint. A successful install whose queued archive has vanished must show the install summary followed by the "could not be selected again" note, with archive null. A Studio archive chosen before "Install Studio first…" must produce no reselection. The normal case must select the tool and show the summary plus the continue hint.

@@ -32,6 +32,11 @@
     /// and DoInstall then throws "Choose a package first."
     /// </summary>
     private string? archive;
+    /// <summary>
+    /// True when the package in archive is Studio itself. It is false whenever archive is null, and
+    /// Choose uses it so that a Studio archive is never queued as the tool package to reselect.
+    /// </summary>
+    private bool archiveIsStudio;
 
     public SetupWindow(string? package)
     {
@@ -91,12 +96,27 @@
         actions.Children.Add(button);
     }
 
-    private void Select(string path)
+    private string? Select(string path)
     {
         // archive is assigned only after Inspect succeeds. On failure it is cleared, so an earlier
-        // valid path cannot be installed by mistake.
-        try { var manifest = PackageStore.Inspect(path); archive = path; selection.Text = $"{manifest.Name} {manifest.Version}\n{manifest.Description}\n{path}"; }
-        catch (Exception ex) { archive = null; selection.Text = "No valid package selected."; status.Text = ex.Message; }
+        // valid path cannot be installed by mistake. The error message is returned on failure and
+        // null on success, so a caller can report it next to its own result.
+        try
+        {
+            var manifest = PackageStore.Inspect(path);
+            archive = path;
+            archiveIsStudio = manifest.Id == PackageContract.StudioId;
+            selection.Text = $"{manifest.Name} {manifest.Version}\n{manifest.Description}\n{path}";
+            return null;
+        }
+        catch (Exception ex)
+        {
+            archive = null;
+            archiveIsStudio = false;
+            selection.Text = "No valid package selected.";
+            status.Text = ex.Message;
+            return ex.Message;
+        }
     }
 
     private void Choose(bool studio)
@@ -107,20 +127,27 @@
         // current selection unchanged.
         if (studio && PackageStore.Inspect(dialog.FileName).Id != PackageContract.StudioId) throw new InvalidDataException("Choose the Genesis Studio package first.");
         // Select overwrites archive, so the previously chosen tool package is saved here and
-        // reselected once the Studio install finishes.
-        var queued = archive;
+        // reselected once the Studio install succeeds. A Studio archive chosen earlier is not
+        // queued, because reselecting it would only offer to install Studio a second time.
+        var queued = studio && !archiveIsStudio ? archive : null;
         Select(dialog.FileName);
         if (studio) InstallThen(queued);
     }
 
     /// <summary>
     /// This is async void because Choose is synchronous, and Work catches the install errors. The
-    /// hint is appended after Work has already refreshed the list.
+    /// queued tool package is reselected only after the Studio install completes. After a failure
+    /// Work's message stays visible and the Studio archive stays selected so it can be retried. The
+    /// install summary is kept, and the hint or the reselection error is appended to it.
     /// </summary>
     private async void InstallThen(string? queued)
     {
-        await Work(DoInstall);
-        if (queued != null) { Select(queued); status.Text += "\nYour tool package is selected. Click Install / update to continue."; }
+        if (!await Work(DoInstall) || queued == null) return;
+        var result = status.Text;
+        var problem = Select(queued);
+        status.Text = problem == null
+            ? result + "\nYour tool package is selected. Click Install / update to continue."
+            : result + "\nYour tool package could not be selected again: " + problem;
     }
     private async void Install() => await Work(DoInstall);
 
@@ -177,14 +204,15 @@
         catch (Exception ex) { return "Installed, but the Start menu shortcut could not be created: " + ex.Message + "\n"; }
     }
 
-    private async Task Work(Func<Task<string>> task)
+    private async Task<bool> Work(Func<Task<string>> task)
     {
         // Disabling the whole window blocks every button while the task runs. The finally block
-        // re-enables it and re-lists packages even after a failure.
+        // re-enables it and re-lists packages even after a failure. The result is true only when
+        // the task completed, so follow-up steps can skip themselves after a failure.
         IsEnabled = false;
         status.Text = "Working…";
-        try { status.Text = await task(); }
-        catch (Exception ex) { status.Text = "Not completed — " + ex.Message; }
+        try { status.Text = await task(); return true; }
+        catch (Exception ex) { status.Text = "Not completed — " + ex.Message; return false; }
         finally { IsEnabled = true; Refresh(); }
     }
 
